A UDP line dies the first time its peer refuses a datagram, for instance while a device restarts and its port is briefly closed. The socket is still usable, yet the listener stops and a send can close the whole line, so the caller must reopen it.

Let `UdpClientSetup` state, as `ToleratedRefusals`, how many refusals in a row a line survives. Any datagram from the peer starts the count afresh. A send that hits a tolerated refusal should get one more try before failing, without closing the line. Callers should be able to read the current count as `PeerRefusals`. Setups that don't ask for this must behave as today.

UDP has no connection to lose, but this class behaves as if it had one. The listener calls `Udp_Client.Receive` inside a try whose catch takes every exception, logs it and breaks out of the loop. A closed socket and a peer that is absent for a moment are therefore treated alike, although only the first makes further listening pointless.

The second case comes about because the socket is connected to `ConnSetup.EP`. When a datagram reaches a host with nothing bound to the port, the host answers with an ICMP port-unreachable message, and the operating system reports it on the connected socket at a later call. Windows shows it as `SocketError.ConnectionReset`, Linux as `SocketError.ConnectionRefused`. Reporting the error also clears it, and the socket works on as before.

The same report can surface in `Send`. The error stays pending until some call on the socket collects it, so if the sender gets there before the listener does, `SendTo` throws on behalf of an earlier datagram. The present `SocketException` catch then calls `ConnectionClose`, and the line goes down because of something the current bytes did not cause. Fixing only the listener would leave the outcome to a race between two threads.

I want the tolerance to be something a setup asks for. A caller may well rely on the line ending as its sign that the peer has gone, so changing that for everyone would be wrong. `UdpClientSetup` is the natural home for the option: the Goodwe device takes one of these objects, as the line itself does, so a device user can set it without reaching for the line underneath. Existing callers that fill in only `EP` get zero, which means the first refusal still ends the line.

I considered expressing the tolerance as a time span and decided against it. Refusals arise only in answer to sends, so a caller that polls once an hour would overrun any reasonable span with its second refusal, while a fast poller would get through dozens. A count of refusals in a row follows the caller's own rhythm: with one datagram per poll, it is roughly the number of polls that may go unanswered.

The other obvious route is to close the socket and open a new one after each refusal. That would discard a socket that still works, and with a local port of 0 the replacement would probably get a different port, which a peer that remembers its client could notice. Carrying on with the same socket is both simpler and gentler.

The count has to be shared, because the listener and any sending thread may each collect a report. I keep it in one integer field, raised with `Interlocked.Increment` and cleared with `Interlocked.Exchange`, so no lock is held while subscribers run. A refusal is tolerated while the raised count is not above `ToleratedRefusals`. A negative setting therefore acts like zero, and a missing setup is read as zero too.

Only a received datagram clears the count. A successful `SendTo` proves nothing about the peer, since it says only that the local stack accepted the bytes, and clearing on it would make the limit unreachable. An empty datagram counts as an answer: it comes back as a zero-length array, not as null, and is published as it is now. The count also starts from zero each time the listener starts, so an earlier session cannot use up the allowance of a new one.

Take a setup that allows 3 refusals and a peer whose port is closed, with the listener collecting every report. Under the present lines the first refusal throws out of `Receive`, the catch logs it and the loop ends. Under the new lines the first three raise the count to 1, 2 and 3, and the loop goes round each time. The fourth makes it 4, which is above 3, so the same exception goes on to the same catch and the loop ends there. If the peer answers after the second refusal, the count returns to 0 and the full allowance is available again.

With the setting left at 0, the first refusal makes the count 1, which is above 0, and the exception is rethrown as it stands. The listener's catch logs the same "ListenData UdpStream Read Ex=" text and breaks, and `Send` logs and closes the line as it does today. I add no extra log line on that path, so an untouched setup produces the same output as before.

For `Send`, a tolerated refusal means the current bytes did not go out, because the call returned an old error instead of sending. One further try is right, since the pending error has now been consumed. If that try is refused as well and is still within the limit, the method returns true, its usual sign of failure, and leaves the line open. I stop at two attempts so that a generous limit cannot turn one send into a long loop. `OnTxBytes` and the TX count stay behind the successful send, so nothing unsent is counted.

I catch refusals only around the two socket calls themselves. `OnRxBytes` runs in the same try as the receive, and a subscriber that forwards data to another socket could throw a `SocketException` of its own. Such an error says nothing about this peer and should go on ending the loop as it does now. The filter is equally narrow about error codes: other socket errors, including whatever the pending receive throws when the socket is closed, pass straight through.

A caller that opts in gives up the early sign that the peer is missing, so it needs another way to learn of it. `PeerRefusals` exposes the running count, where 0 means no refusal since the last answer. I prefer that to raising an additional connection state, because other parts of the program may react to state changes in ways I would have to check first, and the line really is still open. Log entries at Info level mark each tolerated refusal and the moment the peer answers again.

A test can stay on loopback. It reserves a port, frees it, opens a client with a few tolerated refusals, sends one datagram and waits for `PeerRefusals` to become 1. Then it binds a server on that port, sends again, has the server reply, and checks that the reply arrives on the same line and the count is back to 0. A second case should exceed the limit and see the line end, and a third should leave the setting alone and see it end on the first refusal. The waits should poll with a deadline, since the report arrives asynchronously and either thread may collect it.

@@ -5,6 +5,8 @@
  * Udp_Client. Udp_Started is the run flag shared by callers and the thread, and ConnectionClose
  * clears it and closes the socket, which makes the pending Receive throw. How opening turned out
  * arrives through connection-change events, not through ConnectionOpen's result.
+ * A peer whose port is closed refuses datagrams, and the system reports that on a later Receive or
+ * Send. ConnSetup.ToleratedRefusals says how many such reports in a row the line survives.
  */
 using MiscLib.FileLogs;
 using System;
@@ -18,6 +20,12 @@
     public class UdpClientSetup
     {
         public IPEndPoint EP { get; set; }
+        /// <summary>
+        /// How many refusals in a row the line survives while the peer's port is closed, for
+        /// example during a restart of the device. Any datagram from the peer starts the count
+        /// afresh. With 0, the default, the first refusal ends the line.
+        /// </summary>
+        public int ToleratedRefusals { get; set; }
 
         public override string ToString() { return EP.ToString(); }
     }
@@ -28,6 +36,9 @@
         private UdpClient Udp_Client;
         private bool Udp_Started = false;
         private bool Udp_Connected = false;
+        // Raised by the listener and by sending threads, so it is only accessed through Interlocked
+        // and Volatile.
+        private int Udp_Refusals = 0;
 
         public UdpClientSetup ConnSetup { get; set; }
         /// <summary>
@@ -39,6 +50,14 @@
         /// When set, this replaces ConnSetup.EP as the destination of every Send.
         /// </summary>
         public IPEndPoint SendEP { get; set; }
+        /// <summary>
+        /// Refusals reported since the peer last answered or the listener last started; 0 means
+        /// none. It tells a caller that the peer is missing while the line is kept open.
+        /// </summary>
+        public int PeerRefusals
+        {
+            get { return Volatile.Read(ref Udp_Refusals); }
+        }
 
         public void ConnectionSetup(UdpClientSetup NewSetup)
         {
@@ -124,10 +143,13 @@
             bool Ret = false;
             try
             {
-                // SendTo goes through the underlying Socket with an explicit endpoint. If
-                // Udp_Client does not exist yet, the exception lands in the general catch and the
-                // method returns true.
-                _ = Udp_Client.Client.SendTo(SndData, SendEP ?? ConnSetup.EP);
+                // If Udp_Client does not exist yet, the exception lands in the general catch and
+                // the method returns true.
+                if (SendToPeer(SndData))
+                {
+                    // Only this datagram is lost; the line stays open.
+                    return true;
+                }
                 OnTxBytes(SndData);
                 TXB += (ulong)SndData.Length;
                 OnTxRxCount(TXB, RXB);
@@ -136,7 +158,7 @@
             {
                 OnLog(FileLog_Levels.Fatal, "[UDP.Client] Send SovketEx=" + E.Message + "\n");
                 // A socket error closes the whole connection, whereas other exceptions fail only
-                // this one send.
+                // this one send. Tolerated refusals never get here, SendToPeer deals with them.
                 ConnectionClose();
                 Ret = true;
             }
@@ -146,6 +168,32 @@
                 Ret = true;
             }
             return Ret;
+        }
+        /// <summary>
+        /// Sends one datagram through the underlying Socket with an explicit endpoint. Returns true
+        /// if it could not be sent because of tolerated refusals; every other failure throws.
+        /// </summary>
+        private bool SendToPeer(byte[] SndData)
+        {
+            IPEndPoint Target = SendEP ?? ConnSetup.EP;
+            // A refusal reported here belongs to an earlier datagram and is cleared by being
+            // reported, so a second try normally gets through.
+            for (int Attempt = 0; Attempt < 2; Attempt++)
+            {
+                try
+                {
+                    _ = Udp_Client.Client.SendTo(SndData, Target);
+                    return false;
+                }
+                catch (SocketException E) when (IsPeerRefusal(E))
+                {
+                    if (!TolerateRefusal("Send"))
+                    {
+                        throw;
+                    }
+                }
+            }
+            return true;
         }
         public override bool Send(byte SndByte)
         {
@@ -164,6 +212,8 @@
             // Set before the socket exists, so a second ConnectionOpen already sees the listener
             // as starting.
             Udp_Started = true;
+            // Refusals of an earlier session must not use up the allowance of this one.
+            Interlocked.Exchange(ref Udp_Refusals, 0);
             try
             {
                 Udp_Client = new UdpClient(RcvUdpPort);
@@ -186,19 +236,21 @@
                 {
                     try
                     {
-                        // Receive overwrites this endpoint with the sender's address.
-                        IPEndPoint RemoteIpEndPoint = new IPEndPoint(IPAddress.Any, 11000);
-                        byte[] data = Udp_Client.Receive(ref RemoteIpEndPoint);
-                        OnLog(FileLog_Levels.Debug, $"[UDP.Client] ListenData RcvLen={data.Length}\n");
-                        OnRxBytes(data);
-                        RXB += (ulong)data.Length;
-                        OnTxRxCount(TXB, RXB);
+                        byte[] data = ReceiveFromPeer();
+                        // Null stands for a tolerated refusal, which brings no data to publish.
+                        if (data != null)
+                        {
+                            OnLog(FileLog_Levels.Debug, $"[UDP.Client] ListenData RcvLen={data.Length}\n");
+                            OnRxBytes(data);
+                            RXB += (ulong)data.Length;
+                            OnTxRxCount(TXB, RXB);
+                        }
                     }
                     catch (Exception E)
                     {
                         OnLog(FileLog_Levels.Fatal, "[UDP.Client] ListenData UdpStream Read Ex=" + E.Message + "\n");
-                        // Any receive error, including the one caused by ConnectionClose, ends the
-                        // loop.
+                        // Any error that is not a tolerated refusal, including the one caused by
+                        // ConnectionClose, ends the loop.
                         break;
                     }
                     Thread.Sleep(10);
@@ -211,6 +263,58 @@
             // follows the Closed already raised.
             OnConnectionChange(LineConnection_Types.UdpClient, ConnSetup?.ToString(), ConnectionState.Broken);
         }
+        /// <summary>
+        /// Blocks until a datagram arrives and returns it, or returns null when a tolerated refusal
+        /// was reported instead. Every other failure throws.
+        /// </summary>
+        private byte[] ReceiveFromPeer()
+        {
+            // Receive overwrites this endpoint with the sender's address.
+            IPEndPoint RemoteIpEndPoint = new IPEndPoint(IPAddress.Any, 11000);
+            byte[] data;
+            try
+            {
+                data = Udp_Client.Receive(ref RemoteIpEndPoint);
+            }
+            catch (SocketException E) when (IsPeerRefusal(E))
+            {
+                if (!TolerateRefusal("ListenData"))
+                {
+                    throw;
+                }
+                return null;
+            }
+            // Only a datagram proves that the peer is back; a successful send does not.
+            int Refusals = Interlocked.Exchange(ref Udp_Refusals, 0);
+            if (Refusals > 0)
+            {
+                OnLog(FileLog_Levels.Info, $"[UDP.Client] ListenData Peer answers again after Refusals={Refusals}\n");
+            }
+            return data;
+        }
+
+        private static bool IsPeerRefusal(SocketException E)
+        {
+            // An ICMP port-unreachable answer shows up as ConnectionReset on Windows and as
+            // ConnectionRefused on Linux. The socket stays usable after either.
+            return E.SocketErrorCode == SocketError.ConnectionReset
+                || E.SocketErrorCode == SocketError.ConnectionRefused;
+        }
+
+        /// <summary>
+        /// Counts one refusal and returns whether the line may stay open in spite of it.
+        /// </summary>
+        private bool TolerateRefusal(string Source)
+        {
+            int Refusals = Interlocked.Increment(ref Udp_Refusals);
+            int Limit = ConnSetup?.ToleratedRefusals ?? 0;
+            if (Refusals > Limit)
+            {
+                return false;
+            }
+            OnLog(FileLog_Levels.Info, $"[UDP.Client] {Source} Peer refused, Refusals={Refusals} of {Limit}\n");
+            return true;
+        }
         public UdpClientConn()
             : base()
         {
